When one batch download fails, the whole batch is given up: a warning is logged and every item in it is left for individual download. One bad key in a batch of 20 therefore costs 20 single requests.

A processor should be able to opt in to having a failed batch halved and each half tried again, up to a number of times it chooses when constructed. Halves below the minimum batch size must not be tried, and nothing should be split after cancellation. A negative number is rejected as out of range. Processors that do not opt in behave as today.

Today TryBatchDownload is all or nothing. Building the dictionary, the download and ExtractKey all sit in one try, and the catch logs that individual item downloads will be attempted and then ends. DownloadComplete stays false for every context in the batch, including those whose keys had nothing to do with the failure.

That is costly when the fault belongs to a single item. If the service rejects a request because of one key, the other keys of that batch lose the benefit of batching. The same happens with a duplicate key, because ToDictionary throws before any request is made and the whole batch is abandoned. In both cases a smaller batch without the offending item would probably succeed.

Halving the failed batch is the natural remedy, because it needs no knowledge of which key is at fault. Repeating the same batch unchanged would only help with transient errors, and it would fail again on a bad key. Lowering the maximum batch size would contain the damage, but it would also make every healthy batch smaller. Halving costs extra requests only after a failure.

It has to be opt-in. When the service is down, splitting only multiplies failing requests, and the right trade-off depends on the service behind each processor. I therefore add an optional last constructor parameter, maxFailedBatchSplits, whose default of 0 means no splitting. CodeTablesDistributionChangeProcessor and BaseKeyedBatchedETaggedDownloadDistributionChangeProcessor derive from this class, and their existing base constructor calls keep compiling because the new parameter comes last and has a default. A processor that derives through the ETagged class can probably use the option only once that class forwards it, which is a separate step.

A count of splits is better than a plain on/off flag because it bounds the work. With a value of 1, a batch leads to at most three requests: the original and its two halves. With 2 the worst case is seven. The constructor already rejects batch sizes that are out of range with ArgumentOutOfRangeException, so a negative split count is rejected in the same way, and the comment above those checks has to mention it.

Take a batch of 20 distinct keys in which the key at index 6 makes any request fail, with the default minimum of 2. Under the present lines one request fails and all 20 contexts are left for individual download. With maxFailedBatchSplits at 2, the batch splits into indexes 0 to 9 and 10 to 19, and the second half succeeds. The first half splits again into 0 to 4 and 5 to 9, of which only 5 to 9 fails. No splits remain at that point, so five contexts are left for individual download and 15 are done, after five batch requests.

The minimum batch size needs care. A half smaller than the minimum would be skipped by the size check inside the try, so splitting into such a half would achieve nothing for it. I compute half as contexts.Count / 2, which is the smaller part when the count is odd, and split only if it reaches _minBatchDownloadSize. With the minimum at 2, a failed batch of 5 splits into 2 and 3, while a failed batch of 3 gives a half of 1 and goes straight to the existing warning. With a minimum of 1, a single context gives a half of 0, so it is never split either.

Duplicate keys benefit without special handling. If the two contexts that share a key land in different halves, each half builds its dictionary and both can be downloaded. If they stay together, that half fails again while the other half proceeds. The comment beside ToDictionary says that the catch abandons the whole batch, so it must now say that this happens only when the batch is not split.

Cancellation also ends up in the catch, because it handles every Exception. Splitting a cancelled batch would only start work that is bound to be cancelled again, so the condition also checks cancellationToken.IsCancellationRequested. In that case the existing warning is logged, as it is now. The halves go through TryBatchDownload itself, so their failures are caught the same way and do not escape from PrepareAll. They also use the same throttled download path, so the download semaphore should still limit them. It is worth confirming that a failing call gives its slot back before the halves ask for one.

The existing warning says that individual downloads will be attempted, which is not accurate while a split is still to come. A split therefore logs its own warning with the exception and the batch size, and the old text is kept for batches that are finally given up. Splitting by position needs a list, so PrepareAll turns each batch into one and the private method takes a List. The header comment also has to describe the new outcome.

A test should pin down the default first: a failing batch is requested once and no context is marked as downloaded. Then it should cover the example above with two splits, checking that exactly the contexts at indexes 5 to 9 stay undownloaded. Further cases are a failed batch of 3 with the minimum at 2, which must not be split, a token cancelled during the first request, a duplicate key whose contexts fall into different halves, and a constructor call with -1, which must throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Before changes are processed one by one, non-delete changes are downloaded in batches. Each
  * returned DTO is stored on the state of the context with the matching key, and every context in
  * the batch is marked as downloaded. Batches with fewer distinct keys than the minimum are
- * skipped, and a failed batch is only logged, leaving those contexts not downloaded.
+ * skipped. A failed batch is logged and, if the processor allows failed batches to be split, it is
+ * halved and each half is tried again. When no split is allowed, the contexts of the failed batch
+ * are left not downloaded.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
@@ -19,17 +21,24 @@
     public const int DefaultMinBatchSize = 2;
     public const int DefaultMaxBatchSize = 20;
 
+    // Zero means that a failed batch is never split.
+    public const int DefaultMaxFailedBatchSplits = 0;
+
     private readonly int _minBatchDownloadSize;
     private readonly int _maxBatchDownloadSize;
+    private readonly int _maxFailedBatchSplits;
 
     protected BaseKeyedBatchedDownloadDistributionChangeProcessor(ILogger logger, ResourceType resourceType,
-        ItemType itemType, int maxBatchDownloadSize = DefaultMaxBatchSize, int minBatchDownloadSize = DefaultMinBatchSize)
+        ItemType itemType, int maxBatchDownloadSize = DefaultMaxBatchSize, int minBatchDownloadSize = DefaultMinBatchSize,
+        int maxFailedBatchSplits = DefaultMaxFailedBatchSplits)
         : base(logger, resourceType, itemType)
     {
         _minBatchDownloadSize = minBatchDownloadSize;
         _maxBatchDownloadSize = maxBatchDownloadSize;
+        _maxFailedBatchSplits = maxFailedBatchSplits;
 
-        // The maximum must be at least 2 and the minimum at least 1.
+        // The maximum must be at least 2, the minimum at least 1 and the number of splits at
+        // least 0.
         if (maxBatchDownloadSize < 2)
         {
             throw new ArgumentOutOfRangeException(nameof(maxBatchDownloadSize), maxBatchDownloadSize,
@@ -41,6 +50,12 @@
             throw new ArgumentOutOfRangeException(nameof(minBatchDownloadSize), minBatchDownloadSize,
                 "Min batch size must be >= 1");
         }
+
+        if (maxFailedBatchSplits < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailedBatchSplits), maxFailedBatchSplits,
+                "Max failed batch splits must be >= 0");
+        }
     }
 
     protected override Task PrepareAll(List<ChangeProcessorContext> contexts, CancellationToken cancellationToken)
@@ -49,15 +64,17 @@
         // 5 are requested at once, subject to the download semaphore. With the default minimum of
         // 2, a leftover batch of one item is skipped.
         return Task.WhenAll(contexts.Where(c => !c.IsDelete).ToList().Batch(_maxBatchDownloadSize).Select(batch =>
-            TryBatchDownload(batch, cancellationToken)));
+            TryBatchDownload(batch.ToList(), _maxFailedBatchSplits, cancellationToken)));
     }
 
-    private async Task TryBatchDownload(IEnumerable<ChangeProcessorContext> contexts, CancellationToken cancellationToken)
+    // remainingSplits is how many more times this batch, and then its halves, may be split.
+    private async Task TryBatchDownload(List<ChangeProcessorContext> contexts, int remainingSplits,
+        CancellationToken cancellationToken)
     {
         try
         {
-            // ToDictionary throws on a duplicate key. The catch below then abandons the whole
-            // batch.
+            // ToDictionary throws on a duplicate key. The catch below then splits the batch or, if
+            // it may not be split, abandons it as a whole.
             var contextDictionary = contexts.ToDictionary(context => context.State.Key);
             // The size check counts distinct keys.
             if (contextDictionary.Count >= _minBatchDownloadSize)
@@ -85,7 +102,24 @@
         catch (Exception exception)
         {
             // This catch covers building the dictionary, the download and ExtractKey.
-            // DownloadComplete stays false for the whole batch.
+            // DownloadComplete stays false for the whole batch, unless it is split and a half
+            // succeeds.
+            var half = contexts.Count / 2;
+
+            // half is the smaller part of an odd batch, so both parts reach the minimum size.
+            if (remainingSplits > 0 && half >= _minBatchDownloadSize && !cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogWarning(exception,
+                    "Batch download of {BatchSize} {ItemType} items failed.  The batch will be split in half and retried",
+                    contexts.Count, ItemType);
+
+                await Task.WhenAll(
+                    TryBatchDownload(contexts.GetRange(0, half), remainingSplits - 1, cancellationToken),
+                    TryBatchDownload(contexts.GetRange(half, contexts.Count - half), remainingSplits - 1,
+                        cancellationToken));
+                return;
+            }
+
             Logger.LogWarning(exception,
                 "Batch download of {ItemType} items failed.  Individual item downloads will be attempted",
                 ItemType);
